Reading attachment properties is more expensive than it needs to be. A single read of the payload, MIME type, creation date or modification date goes down the same chain from specification to file stream several times over, and opening an existing attachment repeats that walk for its dates and reads the clock even when the dates are already there. For documents with many attachments this adds up during loading and listing. Make these reads and the loading step do only the lookups they need, with the same values returned as today, including when part of the chain is missing.

The values that matter on an attachment sit at the end of a chain: the specification, its EmbeddedFiles, and that object's FileStream. The four getters for payload, MIME type, creation date and modification date all guard that chain with three nested null checks, and each check starts again from specification. By the time a getter reaches the value, it has asked for EmbeddedFiles three times and for FileStream twice, all to fetch one property from one object.

How much that costs depends on what EmbeddedFiles and FileStream do when read. They are most likely views over the underlying PDF dictionary, so each access probably means a key lookup and perhaps a wrapper object. That should be confirmed, but the direction is clear either way: the repeated accesses buy nothing, because the getter has no use for a second answer to the same question.

The constructor that takes a dictionary is where this hurts most. The attachment collection builds attachments from file specification dictionaries through it, so it runs on loading, before anyone has asked for anything. It compares CreationDate and then ModifyDate with DateTime.MinValue through those same getters. It also reads DateTime.Now before the comparison, although the result is only used when both dates turn out to be missing, and DateTime.Now includes a conversion to local time.

Take an attachment whose stream carries a creation date of 1 March 2020 and no modification date. Today the first comparison is false and the second is skipped, so the constructor makes three EmbeddedFiles reads and two FileStream reads, plus one clock read that is thrown away. With the stream resolved once, it makes one read of each and never touches the clock. The outcome is identical: neither date is filled in, because one of them is present.

Now take a specification with no embedded files at all. Today CreationDate finds EmbeddedFiles null and gives MinValue, then ModifyDate does the same, so the link is tested twice before both dates are set to the current time. Resolving the stream first gives null after one test, and the condition treats a null stream as having no dates. The same two assignments follow with one shared time value, so creation and modification still start out equal.

A third case is a stream that exists but holds neither date. Here both getters run in full today, which means six EmbeddedFiles reads and four FileStream reads before the constructor decides to fill anything in. Afterwards there is one of each for the decision, then one read of each date from the stream already in hand. The order is also kept: the creation date is looked at first, and the modification date only if the creation date is MinValue.

The way I want to do this is a private FindFileStream method that walks the chain once, keeps the embedded files object in a local, and returns the file stream or null. The getters then need a single null check and read their value from the local stream. Putting the walk in one place also means the four getters and the constructor cannot drift apart over what counts as a missing link.

The tempting alternative is to keep the file stream in a field and skip the walk altogether. I do not want that. The specification field is the root of everything, and if it is replaced, or if its dictionary is altered through the specification itself, a remembered stream would go on answering for the old data. Walking once per read keeps every answer current and still removes the waste, with no invalidation rule for anyone to remember.

The lookup has to stay free of side effects. Reading a property on an attachment without a stream must return null or MinValue and leave the dictionary as it was, so FindFileStream creates nothing, unlike the setters that the loading constructor relies on to build a stream. I confine the work to reads for that reason too: merging lookup and creation into one method with a flag would make it easy to add an empty stream by merely asking for a MIME type.

Null handling matches link by link. A null specification gives null, null EmbeddedFiles gives null, and a null FileStream is simply returned as it is. Each getter keeps its starting value of null or MinValue, so a caller gets the same answer in each of those three cases. For Payload, the array is still whatever the stream's Data returns; I add no copy and no extra read of it.

The comment in the loading constructor has to move with the logic. It explains the check by saying that both getters return MinValue when the stream is missing, and the check will no longer go through them. The new wording says that a missing stream counts as having no dates and that the setters then create one, and it keeps the remark that a single missing date is left alone, since that is the least obvious part of the rule.

A test should pin the results rather than the number of lookups. Load dictionaries with both dates, with only one date, with a stream lacking both, and with no embedded files, and check that the first two keep their values while the last two get two equal, recent dates. Then, for an attachment whose specification lacks embedded files, check that Payload and MimeType give null, that both dates give MinValue, and that EmbeddedFiles is still null afterwards. If the gain is to be measured, a document with many small attachments is the case to time, because there the chain walks are not drowned out by payload work.

@@ -65,12 +65,15 @@
             // is no embedded entry to read the dates from.
             specification = new PdfFileSpecification(file);
 
-            DateTime time = DateTime.Now;
-
-            // Both getters return MinValue when the chain has no file stream, and then these
-            // setters create one. If only one date is MinValue, neither is filled.
-            if (CreationDate == DateTime.MinValue && ModifyDate == DateTime.MinValue)
-            {
+            EmbeddedFileStream stream = FindFileStream();
+
+            // A missing file stream counts as having no dates, and then these setters create one.
+            // If only one date is MinValue, neither is filled.
+            if (stream == null
+                || (stream.CreationDate == DateTime.MinValue && stream.ModificationDate == DateTime.MinValue))
+            {
+                DateTime time = DateTime.Now;
+
                 CreationDate = time;
                 ModifyDate = time;
             }
@@ -86,6 +89,27 @@
             // Runs after the default constructor, so the dates set there are replaced by the
             // Payload setter's own timestamps.
             Payload = fileData;
+        }
+
+        /// <summary>
+        /// Finds the file stream behind the specification, reading each link of the chain once.
+        /// Returns null when a link is missing; it never creates one.
+        /// </summary>
+        private EmbeddedFileStream FindFileStream()
+        {
+            if (specification == null)
+            {
+                return null;
+            }
+
+            EmbeddedFilesDictionary embeddedFiles = specification.EmbeddedFiles;
+
+            if (embeddedFiles == null)
+            {
+                return null;
+            }
+
+            return embeddedFiles.FileStream;
         }
 
         internal PdfFileSpecification Specification
@@ -163,17 +187,13 @@
             {
                 byte[] payload = null;
 
-                if (specification != null)
-                {
-                    if (specification.EmbeddedFiles != null)
-                    {
-                        if (specification.EmbeddedFiles.FileStream != null)
-                        {
-                            // Returns the array the stream holds; null when the specification,
-                            // embedded files dictionary or file stream is missing.
-                            payload = specification.EmbeddedFiles.FileStream.Data;
-                        }
-                    }
+                EmbeddedFileStream stream = FindFileStream();
+
+                if (stream != null)
+                {
+                    // Returns the array the stream holds; null when the specification,
+                    // embedded files dictionary or file stream is missing.
+                    payload = stream.Data;
                 }
 
                 return payload;
@@ -242,16 +262,12 @@
             {
                 string mimeType = null;
 
-                if (specification != null)
-                {
-                    if (specification.EmbeddedFiles != null)
-                    {
-                        if (specification.EmbeddedFiles.FileStream != null)
-                        {
-                            // The MIME type is stored as the file stream's Subtype.
-                            mimeType = specification.EmbeddedFiles.FileStream.Subtype;
-                        }
-                    }
+                EmbeddedFileStream stream = FindFileStream();
+
+                if (stream != null)
+                {
+                    // The MIME type is stored as the file stream's Subtype.
+                    mimeType = stream.Subtype;
                 }
 
                 return mimeType;
@@ -311,15 +327,11 @@
                 // whether to fill the dates.
                 DateTime date = DateTime.MinValue;
 
-                if (specification != null)
-                {
-                    if (specification.EmbeddedFiles != null)
-                    {
-                        if (specification.EmbeddedFiles.FileStream != null)
-                        {
-                            date = specification.EmbeddedFiles.FileStream.CreationDate;
-                        }
-                    }
+                EmbeddedFileStream stream = FindFileStream();
+
+                if (stream != null)
+                {
+                    date = stream.CreationDate;
                 }
 
                 return date;
@@ -357,15 +369,11 @@
             {
                 DateTime date = DateTime.MinValue;
 
-                if (specification != null)
-                {
-                    if (specification.EmbeddedFiles != null)
-                    {
-                        if (specification.EmbeddedFiles.FileStream != null)
-                        {
-                            date = specification.EmbeddedFiles.FileStream.ModificationDate;
-                        }
-                    }
+                EmbeddedFileStream stream = FindFileStream();
+
+                if (stream != null)
+                {
+                    date = stream.ModificationDate;
                 }
 
                 return date;
